A value list says that every item value must be unique across the list, but nothing holds a list to it. A list that carries the same value twice passes as valid, and a field that stores that value then points at two entries with different labels. Validating a list should report each item that repeats an earlier value and say which item it is, all repeats at once. Values that differ only in case stay distinct, labels may still repeat, and two items that both lack a value count as a repeat. The JSON shape must not change.

The uniqueness rule exists only as prose. The Description on Items says that all list items must have a unique value across the list, and the summary on KListItem says the same. Items itself is a plain auto-property over IEnumerable<KListItem>, so whatever sequence is assigned is kept as it is. KList takes no part in validation at all: it declares no base type or interface, and the attributes on Items only set the help text and the JSON key. A reader of the help text is promised something that the type never checks.

That matters because Value is what identifies an entry, while Alias is only the display text. Take a list with the entries red/Red, blue/Blue and red/Crimson. Today Items holds all three and validation has nothing to say about them. Anything that later looks up red finds two labels and has to pick one, probably by order. The mistake is cheap to correct when the list is submitted and awkward once records already hold the ambiguous value.

I make KList implement IValidatableObject from System.ComponentModel.DataAnnotations. It is the standard hook for a rule that spans several entries of one object, and the web framework runs it on bound request models. KDataset exposes its lists as IEnumerable<KList> and ListDTO derives from KList, so the rule reaches lists nested in a dataset as well as the derived type without either declaring anything. Whether a bad request is then refused automatically depends on how the controllers are set up; that is probably the usual automatic response, but it still has to be checked.

The obvious alternative is to throw from the Items setter. I reject that because System.Text.Json goes through the setter too, so a list that was saved earlier with a repeat would no longer load, and the owner could not even open it to repair it. It would also force a lazy sequence to run at assignment. Silently dropping the later duplicates is worse still, since it loses a label without telling anyone. With a validation method, reading and writing JSON behave as they do now, because the serializer does not call Validate and does not write methods out.

Validate walks Items once, remembers the values in a HashSet<string> and yields a ValidationResult whenever Add returns false. For the example above, red and blue go in, and the third entry gives one result with the message "The list item value 'red' is already used by an earlier item in the list." and the member name Items[2].Value. Naming the position rather than just Items lets a client mark the offending row. It also means every repeat is reported: for the values a, A, a, a the results are for Items[2].Value and Items[3].Value, not just for the first collision.

The comparison is ordinal, and I pass StringComparer.Ordinal explicitly so that the choice is visible. The documented rule speaks of unique values and says nothing about case, so a and A remain two values. Folding case or trimming blanks would refuse lists that satisfy the rule as written. Alias plays no part in the check, since labels are expressly allowed to repeat.

Some shapes of input need care. Items is null when the JSON has no items key, so the method stops early and reports nothing, and a list without items stays as acceptable as before. JSON may also contain a null inside the array, which becomes a null entry; dereferencing it would turn a tolerated input into an exception, so such entries are skipped, though they still advance the index so that positions match the submitted array. Two entries that both have a null Value do collide, because HashSet accepts null as an ordinary member. I think that is right, as neither can be told from the other, and the message then shows an empty pair of quotes. A single entry without a value is a different question, and I leave it alone.

The comment on Items says that any sequence can be assigned. That stays true, but validation now enumerates it as well, so I say there that a sequence should be safe to enumerate more than once. For a deserialized list this costs nothing, because the property then holds a List. The opening comment and both class summaries should also say that the rule is checked, and when.

A test should pin down the red, blue, red case with exactly one result and its member name, the a, A, a, a case with its two positions, and repeated aliases over distinct values giving no result. It should also cover null Items, a null entry placed before a repeat so that the index is proven, and two entries with no value. One more test should deserialize a list with a repeat and serialize it again, to show that all entries survive and that no new key appears.

@@ -1,18 +1,23 @@
 /*
  * Defines the JSON shape of a value list and its entries, giving each property a System.Text.Json
  * key name and a Description attribute carrying help text. A KList nests its entries as an items
- * array of KListItem objects, so a whole list serializes as one object.
+ * array of KListItem objects, so a whole list serializes as one object. A KList also checks, when
+ * it is validated, that no two of its entries share a value. Reading and writing JSON does not run
+ * that check.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace lorledex.api.Entities
 {
     /// <summary>
-    /// A value list that fields can point to by id.
+    /// A value list that fields can point to by id. Validation reports entries that repeat a value,
+    /// since a field holding such a value could not tell which entry is meant.
     /// </summary>
-    public class KList
+    public class KList : IValidatableObject
     {
         [System.ComponentModel.Description("The list id. A field contrained by a list will use the list id")]
         [JsonPropertyName("id")]
@@ -63,16 +68,47 @@
 
         /// <summary>
         /// Any sequence can be assigned here, and System.Text.Json fills it with a List when
-        /// deserializing.
+        /// deserializing. Validating and serializing each enumerate it, so a sequence should be
+        /// safe to enumerate more than once.
         /// </summary>
         [System.ComponentModel.Description("An array of list items. All list items must have a unique value across the list. The list item label can be duplicated")]
         [JsonPropertyName("items")]
         public IEnumerable<KListItem> Items { get; set; }
+
+        /// <summary>
+        /// Reports every entry whose value already occurs earlier in the list, naming the entry by
+        /// its position, so that all repeats are seen at once. Values are compared exactly, so "a"
+        /// and "A" are two values. Null entries are passed over but still count towards the
+        /// position, and a list without items has nothing to report.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Items == null)
+            {
+                yield break;
+            }
+
+            var seenValues = new HashSet<string>(StringComparer.Ordinal);
+            var index = 0;
+
+            foreach (var item in Items)
+            {
+                // Add returns false when an earlier entry already holds the value.
+                if (item != null && !seenValues.Add(item.Value))
+                {
+                    yield return new ValidationResult(
+                        $"The list item value '{item.Value}' is already used by an earlier item in the list.",
+                        new[] { $"{nameof(Items)}[{index}].{nameof(KListItem.Value)}" });
+                }
+
+                index++;
+            }
+        }
     }
 
     /// <summary>
-    /// One list entry. Value must be unique within the list, while Alias is only the display text
-    /// and may repeat.
+    /// One list entry. Value must be unique within the list, which KList.Validate checks, while
+    /// Alias is only the display text and may repeat.
     /// </summary>
     public class KListItem
     {
